The entry dialog limits how much can be typed when its caller sets a maximum length on the text box, but it never tells the user. Typing simply stops, and a pre-filled value longer than the limit looks perfectly normal although it does not fit. While editing, the user should see how many characters are in use out of how many are allowed, and see clearly when the entry is full or too long. With no real limit set, nothing extra should appear. The returned text and both buttons must behave as they do today.

The dialog hands its text box to the outside as the public field `EntryTextBox`, and the menu form uses that to set `EntryTextBox.MaxLength` on the dialog it creates. So a limit exists in practice, but nothing in the form displays it. The only visible effect is that the box stops taking keystrokes at some point, which a user can easily mistake for a stuck keyboard or a frozen window.

There is a second, less obvious gap. In WinForms, `MaxLength` restrains what the user types or pastes, not what code assigns to `Text`. The Load handler assigns `call_to_add.Trim()` directly, so a stored value longer than the limit lands in the box whole. The user then faces an entry that accepts no more characters and has no hint that it is already over. The menu form pads the result with `PadRight(maxLength, ' ')`, and that call only lengthens a string, so an overlong entry goes on at its full length.

Two examples show the difference. Take a limit of 8 and a pre-fill of "AB12". Today the box shows the four characters and nothing else; with the counter it also reads "4 of 8", and after four more characters "8 of 8 (full)". Now take the same limit and a pre-fill of "EXAMPLE STATION", which is 15 characters. Today it looks like any other value; with the counter the line under the box turns red and reads "15 of 8 (7 too long)".

I considered cutting the pre-fill down to the limit on load. That would silently drop part of a stored value, and pressing OK without typing would then return something other than what was there. Disabling OK for an overlong entry is also tempting, but it changes what the dialog accepts today, and a caller may live happily with the longer text. Showing the state and leaving the decision to the user solves the actual problem, which is missing information, without altering any result.

The limit should be read from `EntryTextBox.MaxLength` itself rather than through a new constructor argument or property. Callers already have that one place to set it, and a second number could drift away from what the box really enforces. It also means the menu form gains the counter with no change on its side. The value has to be read each time the label is refreshed, not once in the constructor, because the caller can only set it after the constructor has returned.

A caller that sets no limit leaves the property at the framework default of 32767, and zero asks the control for its largest capacity. Neither is a limit anyone chose, and a line such as "4 of 32767" would be noise. I treat zero and anything from 32767 upward as unlimited and keep the label blank. The default gets a named constant with a short comment, since the bare number would puzzle the next reader.

The count has to follow the text, so `TextChanged` is the right event: it covers typing, pasting, deleting and the assignment during load. It does not cover everything, though. If the pre-fill is empty, assigning an empty string to an empty box raises no event, and if reading the channel fails, the catch block swallows the exception before any assignment happens. In both cases the label would stay blank until the first keystroke. Refreshing once after the try/catch fixes that, so a limit of 8 with an empty box opens with "0 of 8".

I count the raw text, including any spaces the user types at either end. The opening comment says OK copies the text into `result`, and it is that text which the limit applies to, so trimming for the count would show a number that disagrees with when the box stops accepting input. The colour is set on every refresh that shows a count, so it returns to normal once the user deletes enough characters from an overlong value.

For the layout, the text box starts at 26, 24 and is 198 by 20, so it ends at 44. A label at 26, 47 with the same width and a height of 13 ends at 60, well inside the client area of 244 by 109, so the form keeps its size. The buttons have to begin below 60 for this to look right, which still has to be checked on screen. Right alignment keeps the count at the end of the box, and a label takes no focus, so the tab order for the user is the same.

One limit remains: changing `MaxLength` while the dialog is open raises no event I can hook, so the label catches up at the next text change. The menu form sets it on the freshly created dialog, probably before showing it, so this should not matter in practice. The opening comment should state that expectation, and the summary on `InitializeComponent` needs to mention the extra event, since it describes what that method hooks up.

A test should open the dialog with a limit of 8 and pin down the label for an empty box, four characters, exactly eight, and a 15-character pre-fill, including the red colour in the last case and its return to normal after shortening. It should also check that the label is blank with an untouched `MaxLength` and with zero. Finally, pressing OK on the 15-character pre-fill should still return all 15 characters, because the counter only informs.

@@ -2,6 +2,9 @@
  * A small modal form pre-fills a text box from the menu form's selected channel and hands back the
  * edited text. On load it reads a value from RadioMenuForm2. OK copies the text into result and
  * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and leaves result unchanged.
+ * A label under the box counts the characters against EntryTextBox.MaxLength, which the caller is
+ * expected to set before showing the dialog. The count only informs: text that is too long is still
+ * handed back as it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
         private Button okButton;
         private Button cancelButton;
         public TextBox EntryTextBox;
+        private Label lengthLabel;
+        // What TextBox.MaxLength holds when nobody has set it; from here up there is no real limit.
+        private const int DefaultMaxLength = 32767;
         RadioMenuForm2 menuForm = null;
         int channelNumber = 1;
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +52,8 @@
             catch (Exception)
             {
             }
+            // An empty or failed pre-fill raises no TextChanged, so the count is also set here.
+            UpdateLengthLabel();
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -58,6 +66,40 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        private void EntryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+        /// <summary>
+        /// Shows the length of the text against EntryTextBox.MaxLength, or nothing without a limit.
+        /// The text can be too long because MaxLength does not restrain text assigned by code, such
+        /// as the pre-fill.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int limit = EntryTextBox.MaxLength;
+            if (limit == 0 || limit >= DefaultMaxLength)
+            {
+                lengthLabel.Text = "";
+                return;
+            }
+            int used = EntryTextBox.Text.Length;
+            string count = used + " of " + limit;
+            if (used > limit)
+            {
+                count += " (" + (used - limit) + " too long)";
+                lengthLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                if (used == limit)
+                {
+                    count += " (full)";
+                }
+                lengthLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            lengthLabel.Text = count;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,13 +110,14 @@
         }
         /// <summary>
         /// Hooks up the Load handler as well as both buttons, so the pre-fill runs when the dialog
-        /// is first shown.
+        /// is first shown, and the text box's TextChanged, so the length count follows the text.
         /// </summary>
         void InitializeComponent()
         {
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.EntryTextBox = new System.Windows.Forms.TextBox();
+            this.lengthLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.okButton.Location = new System.Drawing.Point(26, 68);
             this.okButton.Name = "button1";
@@ -94,9 +137,16 @@
             this.EntryTextBox.Name = "inputBox";
             this.EntryTextBox.Size = new System.Drawing.Size(198, 20);
             this.EntryTextBox.TabIndex = 2;
+            this.EntryTextBox.TextChanged += new System.EventHandler(this.EntryTextBox_TextChanged);
+            this.lengthLabel.Location = new System.Drawing.Point(26, 47);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(198, 13);
+            this.lengthLabel.TabIndex = 3;
+            this.lengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(244, 109);
+            this.Controls.Add(this.lengthLabel);
             this.Controls.Add(this.EntryTextBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
